When a side wins, every small, cannon and big result model for that side appears in the same frame. With many broken animals the field fills in one jump, which makes the result screen hard to read and gives it no sense of build-up. I want an inspector option that reveals the models one after another at a chosen pace. Leaving it at its default must keep today's all-at-once behaviour. The option must work for both the 1P win and the battle-mode 2P win, and entries whose type spawns nothing must not hold up the next model.

Today the `case 1` and `case -1` branches of `Update` each run a full `for` loop over `breakInfo1P` or `breakInfo2P` the first time `resultSpawned` is false. Every entry whose `type` is 0, 1 or 2 is instantiated from the matching prefab at its `breakPoint`. Then `resultSpawned` is set to true so nothing spawns again. The whole reveal therefore happens inside a single frame, and nothing in the file can spread it out. The only thing stopping repetition is a boolean that flips straight after the loop.

The need is a pacing option: a public float, editable in the inspector, that gives the seconds between two result models. Its default has to reproduce current behaviour exactly. A float field defaults to 0, so I will read 0 or below as "no interval, spawn everything now". Existing scenes and the scene-building helper that creates the manager with empty `breakInfo1P`/`breakInfo2P` lists then behave as before without being touched.

The two branches are near copies that differ only in the list and the three prefabs. If I bolted a timer onto each of them I would write the same pacing logic twice. So I will move the spawning into one private helper that takes the list and the small, cannon and big prefabs. The 1P branch passes `breakInfo1P` with `smallAgent`, `cannonAgent` and `bigAgent`. The 2P branch passes `breakInfo2P` with the `_E` variants. The 2P branch keeps its `cs_SceneController.battleMode` condition, so 2P models still appear only in battle mode.

To pace the reveal across frames, the helper needs state that lives between calls. I will add a private index into the list and a private countdown. On each call the countdown drops by `Time.deltaTime`. A `while` loop then keeps spawning entries as long as entries remain and the countdown is at or below zero. Each real spawn adds `resultSpawnInterval` to the countdown when the interval is positive. With an interval of 0 the countdown never rises, so the loop runs to the end of the list in the first call, as the `for` loop does now. With a positive interval, the first model still appears on the first result frame because the countdown starts at 0. After that each model waits one interval. If a long frame overshoots by more than an interval, several models come out together, so the reveal keeps its overall pace.

`resultSpawned` keeps its meaning of "the result models are done". It turns true only once the index has reached the end of the list. Until then the `!resultSpawned` guard in `Update` lets the helper run again each frame. An empty list sets it true at once, as today. The comment in the 1P branch that explains the flag needs rewording, because the flag no longer flips right after spawning but when the whole list is out.

Entries with a `type` other than 0, 1 or 2 spawn nothing today. The doc comment on `type` says so and also says Update does the picking, which will no longer be true. In the helper these entries hit the `default` case, which advances the index and continues the loop without adding to the countdown. They cost no time, and the next real model is not delayed by an invisible step. I will reword the comment on `type` to say this. I considered choosing the prefab into a variable and skipping when it is null. That would silently hide an unassigned prefab that today makes `Instantiate` throw, so I am keeping the decision on `type` alone.

Here is an example. Take three entries in `breakInfo1P` with types 0, 5 and 2, and `resultSpawnInterval` at 0.5, running at 60 fps with a 1P win. Today the small and big models both appear on the first frame of `case 1`, and `resultSpawned` is true on that frame. Under the new lines, on the first frame the countdown goes to about -0.017. The small model spawns and the countdown rises to about 0.483. The type 5 entry is not reached on this frame. The loop stops because the countdown is positive, and `resultSpawned` stays false since the type 5 and big entries are still pending. About 0.5 s later the big model spawns, the index reaches 3 and `resultSpawned` becomes true. With the interval left at 0, the same list gives exactly today's result: both models on the first frame and the flag true at once.

Since only one side can win, a single shared index and countdown serve both branches. The lists keep being filled by the agents and the cannon through `Add`. Reading by index means that an entry appended while the reveal is still running would probably still be picked up, which is no worse than today.

A test should pin three things. With the interval at 0, one `Update` after the result is set spawns every valid entry and sets `resultSpawned`. With a positive interval, the first model appears in the first call while `resultSpawned` stays false until the last one. An entry with an unknown type adds no delay. The existing checks that `breakInfo1P` and `breakInfo2P` each hold a single entry are unaffected, because the lists themselves are only read.

@@ -18,8 +18,8 @@
     [System.Serializable]
     public struct breakAnimalsInfo {
         /// <summary>
-        /// 0, 1 and 2 pick the small, cannon and big model in Update; any other value spawns
-        /// nothing.
+        /// 0, 1 and 2 pick the small, cannon and big model when the result is shown; any other
+        /// value spawns nothing and takes no turn in resultSpawnInterval.
         /// </summary>
         public int type;
         public Vector3 breakPoint;
@@ -55,6 +55,10 @@
 
     // その他
     public bool resultSpawned;
+    // 結果表示のオブジェクトを1体ずつ出す間隔(秒)。0以下なら全員を一度に出す
+    public float resultSpawnInterval;
+    int resultSpawnIndex;
+    float resultSpawnTimer;
     public bool obstacleSwitch;
     public float timer;
     public float playerThreshold;
@@ -97,22 +101,9 @@
             // The timer stops advancing once a result is set, so this keeps storing the final time
             // each frame.
             cs_SceneController.PlayTime = timer;
-            // resultSpawned makes the models appear once rather than every frame.
+            // resultSpawned turns true once every model is out, so each model appears only once.
             if (!resultSpawned) {
-                for (int i = 0; i < breakInfo1P.Count; i++) {
-                    switch (breakInfo1P [i].type) {
-                    case 0:
-                        Instantiate (smallAgent, breakInfo1P [i].breakPoint, Quaternion.identity);
-                        break;
-                    case 1:
-                        Instantiate (cannonAgent, breakInfo1P [i].breakPoint, Quaternion.identity);
-                        break;
-                    case 2:
-                        Instantiate (bigAgent, breakInfo1P [i].breakPoint, Quaternion.identity);
-                        break;
-                    }
-                }
-                resultSpawned = true;
+                SpawnResult (breakInfo1P, smallAgent, cannonAgent, bigAgent);
             }
             break;
 
@@ -121,24 +112,46 @@
             cs_SceneController.PlayTime = timer;
             // 2P's models appear only in battle mode.
             if (!resultSpawned && cs_SceneController.battleMode) {
-                for (int i = 0; i < breakInfo2P.Count; i++) {
-                    switch (breakInfo2P [i].type) {
-                    case 0:
-                        Instantiate (smallAgent_E, breakInfo2P [i].breakPoint, Quaternion.identity);
-                        break;
-                    case 1:
-                        Instantiate (cannonAgent_E, breakInfo2P [i].breakPoint, Quaternion.identity);
-                        break;
-                    case 2:
-                        Instantiate (bigAgent_E, breakInfo2P [i].breakPoint, Quaternion.identity);
-                        break;
-                    }
-                }
-                resultSpawned = true;
+                SpawnResult (breakInfo2P, smallAgent_E, cannonAgent_E, bigAgent_E);
             }
             break;
 		}
 
+    }
+
+    /// <summary>
+    /// Spawns the result models of list. With resultSpawnInterval at 0 or below every entry appears
+    /// in the first call; otherwise the first appears at once and each next one an interval later.
+    /// resultSpawned turns true once the whole list has been handled.
+    /// </summary>
+    void SpawnResult (List<breakAnimalsInfo> list, GameObject small, GameObject cannon, GameObject big) {
+        resultSpawnTimer -= Time.deltaTime;
+        while (resultSpawnIndex < list.Count && resultSpawnTimer <= 0f) {
+            breakAnimalsInfo info = list [resultSpawnIndex];
+            resultSpawnIndex++;
+            GameObject prefab;
+            switch (info.type) {
+            case 0:
+                prefab = small;
+                break;
+            case 1:
+                prefab = cannon;
+                break;
+            case 2:
+                prefab = big;
+                break;
+            default:
+                // 出すものがないので待たずに次へ
+                continue;
+            }
+            Instantiate (prefab, info.breakPoint, Quaternion.identity);
+            if (resultSpawnInterval > 0f) {
+                resultSpawnTimer += resultSpawnInterval;
+            }
+        }
+        if (resultSpawnIndex >= list.Count) {
+            resultSpawned = true;
+        }
     }
 
     void GraphDisplay() {
